The Cancel button on the progress dialog can fail to cancel anything. Passing a null handler to the cancel registration still marks the form as having one, so a later click fails on an empty delegate. If one of several registered handlers throws, the handlers after it never run. A click should reach every real handler and simply ignore a null registration.

Today `SetCancelThreadEvent` sets `mbCancelSet = true` before it touches the delegate, and only then runs `CancelThreadEvent += new CancelThreadEventHandler(cancelThreadEvent)`. The click handler trusts that flag alone: when `mbCancelSet` is true it calls `CancelThreadEvent(this, args)` directly. The field comment promises that the flag keeps the click handler from ever invoking a null delegate. The order of those two statements breaks that promise.

Take a caller that passes null as its first and only registration. The flag is set to true first. Wrapping a null delegate value in `new CancelThreadEventHandler(...)` should throw, and the catch only logs the error, so `CancelThreadEvent` stays null while `mbCancelSet` stays true. When the user then clicks Cancel, the call on the null field throws a NullReferenceException that is logged and swallowed. The worker thread never hears about the cancel, and when the form is modal it closes anyway because of the button's DialogResult. Under the new lines a null argument returns at once and leaves the flag alone. The flag is set only after a real handler has been combined in, and the click handler also checks a local copy of the delegate for null before using it. So that click does nothing and logs nothing, and the comment on the field becomes true.

The second weakness is in how the handlers are invoked. The comment in `SetCancelThreadEvent` says that handlers accumulate and that one click calls each in order. A multicast call stops at the first exception, though. Suppose A and B are registered and A throws. Today the outer catch logs the error and B never runs. If B is the handler that actually signals the thread, the user sees no effect. Under the new lines the click walks `GetInvocationList()` and calls each handler inside its own try/catch, logging a failure with the same message the method already uses. B therefore still runs after A fails. The outer try/catch stays in place for anything else that goes wrong.

I considered forcing the flag back to false in the catch block of `SetCancelThreadEvent`. That would still accept a null quietly after earlier good registrations and would do nothing about handlers that throw. Checking the argument up front and checking the delegate at the call site covers both kinds of bad input. Keeping `mbCancelSet` rather than dropping it leaves the existing comment and the field's meaning as they are. I take a local copy of the delegate so that the null check and the loop look at the same value.

Callers that pass a real handler see no difference: the handlers are invoked in the same order with the same arguments. Tests should check three things. A null registration followed by a click invokes nothing and raises nothing. A null registered between two real handlers leaves both real ones working. With two handlers where the first throws, the second is still invoked and one error is logged.

@@ -111,10 +111,17 @@
         {
             try
             {
+                // A null handler is ignored, so the form is never marked as having a handler
+                // while there is nothing to invoke.
+                if (cancelThreadEvent == null)
+                {
+                    return;
+                }
+
                 // Handlers accumulate: calling this twice registers both, and one click invokes
                 // each in order.
+                CancelThreadEvent += new CancelThreadEventHandler(cancelThreadEvent);
                 mbCancelSet = true;
-                CancelThreadEvent += new CancelThreadEventHandler(cancelThreadEvent);
             }
             catch (Exception exception)
             {
@@ -130,10 +137,23 @@
         {
             try
             {
-                if (mbCancelSet == true)
+                CancelThreadEventHandler handlers = CancelThreadEvent;
+                if (mbCancelSet == true && handlers != null)
                 {
                     System.EventArgs args = new EventArgs();
-                    CancelThreadEvent(this, args);
+                    // Each handler runs on its own, so one that throws does not keep the
+                    // handlers registered after it from hearing about the cancel.
+                    foreach (CancelThreadEventHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception exception)
+                        {
+                            ExceptionLog.Instance.Write("Error in CancelThreadForm-m_button_Cancel_Click.", exception);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
